Every CHECK_PASSED message from the core tells all devices to start their connectors again, even if they are already running. Devices should be started once per start-up, and a root that has been released must no longer report that start-up is complete, so a later initialisation can start the devices again.

At present onMessage tests only message.Action. Each CHECK_PASSED sets IsInitsReceived to true and raises OnInitsReceived, whatever the property held before. Devices subscribe with DTMRoot.OnInitsReceived += onInitsReceived, so a repeated message calls every subscribed handler again. According to the header comment that event starts each device's connector, so a second message probably starts a connector that is already running. Whether the connector tolerates that still has to be checked, but the root should not depend on it.

The root already holds the state it needs: IsInitsReceived says whether start-up has completed. I let onMessage return when the action is something else or the property is already true. A separate counter or flag would only duplicate that state. Having each device ignore a second event would spread one rule over all subscribers. I keep the order of setting the property before raising the event, so a handler that reads it still sees true.

That guard makes the value after Release matter. Today Release leaves the property true, which is wrong once the connectors are stopped, and with the guard it would also block a new start-up on the same root. So Release has to set it to false, and it does this before stopping anything, so that a failing stop cannot leave the old value behind. A CHECK_PASSED that arrives after Release still raises the event, as it does today; I leave that alone because the root cannot tell it from the answer to a new initialisation. The header comment also needs to speak of the first CHECK_PASSED.

With two CHECK_PASSED messages in a row, the present lines raise the event twice; the new ones raise it once and ignore the second. With CHECK_PASSED, Release, CHECK_PASSED, the event is raised twice both before and after, but the property now reads false in between instead of true. A test should pin down both sequences, and that any other action raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Starts the process and defines the tree root. Main requires the root id as its first argument
  * and runs a DebugForm around a DTMRoot. On init, the root registers the core sender and asks the
- * core for CHECK_INIT. When CHECK_PASSED arrives, it raises a static event that starts each
- * device's connector, and Release stops those connectors.
+ * core for CHECK_INIT. When the first CHECK_PASSED arrives, it raises a static event that starts
+ * each device's connector; repeated ones are ignored. Release stops those connectors and makes
+ * the root ready for a new start-up.
  */
 using DebugForm;
 using DRAREREX.LocalizationForm;
@@ -60,12 +61,14 @@
 
 		protected override void onMessage(DRAREREX.Misc.Msg message)
 		{
-			if (message.Action == "CHECK_PASSED")
-            {
-                IsInitsReceived = true;
-                if (OnInitsReceived != null)
-					OnInitsReceived(this, new EventArgs());
-			}
+			// The devices are started once per start-up, so a repeated CHECK_PASSED must not
+			// raise the event again while their connectors are running.
+			if (message.Action != "CHECK_PASSED" || IsInitsReceived)
+				return;
+
+			IsInitsReceived = true;
+			if (OnInitsReceived != null)
+				OnInitsReceived(this, new EventArgs());
 		}
 		
 		protected override bool isMyChildType(string type, out string parentType)
@@ -100,6 +103,9 @@
 
 		public override void Release()
 		{
+			// Start-up no longer counts as complete, so the next CHECK_PASSED starts the devices again.
+			IsInitsReceived = false;
+
 			// Only direct children that are devices are stopped; the third item of each child
 			// entry is the node.
 			foreach (var child in _childs)
